Scripts of host events piped into the scene runner cannot carry notes. A line like "# tap the first bar" is sent to the scene and reported as "skipped: no event ...". At the end of a long script there is also no quick way to tell whether every line was understood. Lines starting with # should be treated as comments and echoed, and a closing tally of events done and skipped should be printed.

The event loop reads standard input line by line. It echoes each line behind "> " and hands it to SceneHost.Do. When Do returns false it prints "skipped:", followed by either "an empty line" or "no event '...'". After every line, skipped or not, it calls Show(true). Nothing marks a line as commentary, so an annotated script is noisy. A note such as "# tap the first bar" prints "> # tap the first bar" and then "  skipped: no event '# tap the first bar'", which looks just like a typo in a real event name. When input ends the program returns 0 without any summary, so telling real mistakes from notes means reading the whole transcript.

I want comments to be handled before Do ever sees them. The loop checks whether the line, with leading spaces trimmed, starts with "#". If it does, the loop echoes the trimmed line without the "> " marker, so it reads as a note and not as an input event, and then goes straight to the next line. Skipping Show(true) there is correct. Nothing ran, so the log is empty and no object changed. Showing would only drain a log that the next real event drains anyway. I considered letting SceneHost.Do recognise comments. That would spread this runner's script convention into the host, and Do's "false" would then mean two different things. A "#" line is probably never a real event name, but that still has to be checked against the events Do accepts.

For the tally I keep two counters beside the loop. A true result from Do counts as done. A false result counts as skipped, and that includes the empty line, which already gets its own skipped message today. I keep that message and count it the same way, so the tally matches what the transcript says. After the loop the program prints "end of input: N done, M skipped" before the existing return 0. I leave the exit code alone so callers that only check success behave as before.

The header comment describes the program as reading host events from standard input. It gets one more sentence saying that "#" lines are comments, so the behaviour is stated where a reader starts.

Edge cases: an indented "   # note" is a comment too, because of TrimStart. A "#" later in the line, as in "Tap #3", is not a comment and still goes to Do unchanged. An input with only comments prints "end of input: 0 done, 0 skipped". Consider the input "# warm up", then an empty line, then one valid event. Today it prints two skipped messages plus the event's changes. Now it prints "# warm up", one "skipped: an empty line", the event's output, and "end of input: 1 done, 1 skipped". A test should pin down the echo of comment lines, that comments are left out of both counts, and the exact tally line.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for one scene of the cake part, reading host events from standard input and
 // printing what a player would see and hear; or builds a song and prints it. See README.md.
+// In the event input a line starting with # is a comment: it is echoed but not sent to the scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,14 +75,27 @@
 SceneHost.Frame();
 Show(true);
 
+// Comments are echoed without the "> " mark and left out of the tally printed at the end of input.
+int done = 0, skipped = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
+    if (line.TrimStart().StartsWith("#"))
+    {
+        Console.WriteLine(line.TrimStart());
+        continue;
+    }
     Console.WriteLine("> " + line);
     if (!SceneHost.Do(line))
     {
         Console.WriteLine("  skipped: " + (line.Trim() == "" ? "an empty line" : "no event '" + line.Trim() + "'"));
+        skipped++;
+    }
+    else
+    {
+        done++;
     }
     Show(true);
 }
+Console.WriteLine("end of input: " + done + " done, " + skipped + " skipped");
 return 0;
